The level-select panel always opens wherever its scroll view happens to be. On the first show that is usually the top of the list. On later shows it is wherever the player left it. Once there are more levels than fit on screen, a returning player has to scroll to find the level they are working on.

When the panel opens, the grid should scroll so the highest unlocked level sits as near the middle of the view as the content allows. This should be on by default and possible to turn off. It should also be callable for any level id, and it must work without any new wiring in existing setups. Panels whose grid has no scroll view should behave exactly as they do now.

Today Show hides the guide mask, places the shared UI background and rebuilds the items through UpdateLevelItems. It then calls base.Show and schedules UpdateGuide 0.1 s later. Nothing in that sequence touches the scroll position of the grid. The items are created under gridTsf, and in at least one host setup that grid lives under a viewport node, so it is probably the content of a ScrollRect. Whatever normalized position that ScrollRect holds is what the player sees. With a long level list, the level the player actually needs, CurMaxLevelId, can sit far below the fold.

The fix belongs in this panel because only the panel knows both the order of the items and which level is current. levelItems[i] is initialised from LevelDatas[i], so the position of a level id in LevelDatas is also the index of its item. I search LevelDatas for the id and stop at the smaller of the level count and levelItems.Count, so I never index past the items that exist. If no entry matches, the scroll view is simply left alone. This covers the case where CurMaxLevelId has run past the last level, which is probably what happens once everything is cleared.

For the ScrollRect itself I add a public field, scrollRect, but I do not require anyone to set it. GameCtrl only calls Show and Hide, and the host builds the panel field by field without knowing about a scroll view. So when the field is null, I look it up with gridTsf.GetComponentInParent<ScrollRect>() at the moment of scrolling.

I do this lazily rather than in Init. Init deactivates rootRect, and the plain GetComponentInParent only finds active components. By the time base.Show has run, the panel is visible, which the existing comment in Show already relies on. If no ScrollRect is found, or it has no content, the method returns and the panel behaves exactly as today. That is also what happens in the host variant that puts Grid directly under root.

A second public field, scrollToCurrentLevel, defaults to true and gates the call in Show. The scrolling lives in a public ScrollToLevel(int levelId) so other code could jump to a specific level later, for example after finishing one. The existing callers keep compiling, because nothing they use is renamed or changes signature.

The scroll call has to come after base.Show and after UpdateLevelItems. Items may have just been instantiated, and the layout group will not have positioned them until the next layout pass. So before reading any positions I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content. That also drives a ContentSizeFitter on it, if there is one, so content.rect reflects the current item count. I also call StopMovement so leftover inertia from the previous visit does not immediately drag the view away.

I considered computing the target from the index alone, as index divided by (count − 1). It is tempting because the index is already at hand, but it is wrong for a multi-column grid, where several items share a row. It also ignores padding and the size of the viewport.

Instead I take the centre of the item's rect, convert it into the content's local space, and measure it from the top edge (content.rect.yMax) for vertical scrolling. I subtract half the viewport height so the item lands in the middle rather than at the top. I then divide by the scrollable distance, content height minus viewport height. verticalNormalizedPosition uses 1 for the top, so the value set is 1 minus the clamped fraction. The horizontal case mirrors this from content.rect.xMin, and there 0 is the left edge, so no inversion is needed. Each axis is only touched when the ScrollRect allows movement on it.

The viewport is scrollRect.viewport when assigned, falling back to the ScrollRect's own RectTransform, which is what Unity itself uses as the view bounds in that case.

Take a concrete example: a vertical list whose content is 2000 units tall inside an 800-unit viewport, with the current level's item centred 1150 units below the top. Today the position is whatever it was before, often 1, which shows the first 800 units and leaves that item off screen. With the new lines, the offset is 1150 − 400 = 750 and the scrollable distance is 1200, so the fraction is 0.625 and verticalNormalizedPosition becomes 0.375. The item then sits in the middle of the view.

For the first level, centred 50 units down, the offset is 50 − 400 = −350. That clamps to 0 and the position becomes 1, the top, which is also what the guide for CurMaxLevelId == 1 needs. The guide marks items 0 and 1 and should be on screen.

Edge cases: when the content is no taller than the viewport, the scrollable distance is zero or negative and I skip that axis. That avoids dividing by zero and leaves a short list untouched. An item near the bottom clamps to 0 instead of overshooting. Leftover items beyond levelCount are never targeted, because the search stops at the level count.

The measurement assumes the content is not scaled relative to the viewport. That is the normal ScrollRect setup, and a scaled content would only shift the centring slightly, never break the clamping. Item transforms come from Instantiate of a UI prefab and should be RectTransforms. If one is not, I return early rather than guess.

The header comment describes what Show does, so it needs a sentence about the new scrolling. The comment above the Invoke in Show stays true, because UpdateGuide still runs 0.1 s after base.Show.

A test should pin down several behaviours. With a ScrollRect above the grid, many levels and CurMaxLevelId pointing at a middle level, Show leaves that item's centre within the viewport. With CurMaxLevelId == 1 the vertical position is 1. With scrollToCurrentLevel set to false, the previous position survives a Show. And with no ScrollRect in the hierarchy, Show completes without touching anything. A horizontal-only ScrollRect should get only its horizontal position changed.

@@ -4,7 +4,8 @@
  * per level. Items are built from a prefab that Init loads from Resources, and they are kept and
  * reused on later shows, so Init must run before the first Show. Show also places the shared UI
  * background, and shortly afterwards it shows a guide over the first two items when the highest
- * unlocked level is 1.
+ * unlocked level is 1. Unless scrollToCurrentLevel is off, Show also scrolls the grid's ScrollRect
+ * (assigned, or found above gridTsf) so the highest unlocked level is centred as far as possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
     public Text totalStarText;
 
+    // Optional. When left empty it is looked up from gridTsf upwards the first time it is needed.
+    public ScrollRect scrollRect;
+
+    // Scroll to the highest unlocked level every time the panel is shown.
+    public bool scrollToCurrentLevel = true;
+
     private GameObject levelItemPrefab;
 
     private List<LevelItem> levelItems = new List<LevelItem>();
@@ -79,6 +86,11 @@
 
         base.Show();
 
+        if (scrollToCurrentLevel)
+        {
+            ScrollToLevel(Singleton<GameCtrl>.Instance.CurMaxLevelId);
+        }
+
         // The guide check runs 0.1 s later, after base.Show has made the panel visible.
         Invoke("UpdateGuide", 0.1f);
     }
@@ -116,6 +128,75 @@
         }
     }
 
+    // Scrolls the grid so the item for levelId sits as close to the middle of the visible area as
+    // the content allows. Does nothing when there is no ScrollRect above the grid, when no shown
+    // item has that id, or on an axis where the content already fits inside the viewport.
+    public void ScrollToLevel(int levelId)
+    {
+        int index = FindLevelIndex(levelId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (null == scrollRect)
+        {
+            scrollRect = gridTsf.GetComponentInParent<ScrollRect>();
+        }
+        if (null == scrollRect || null == scrollRect.content)
+        {
+            return;
+        }
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        RectTransform itemRect = levelItems[index].transform as RectTransform;
+        if (null == viewport || null == itemRect)
+        {
+            return;
+        }
+
+        // Items may have just been created, so make sure the grid has laid them out.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        scrollRect.StopMovement();
+
+        Vector3 itemCenter = content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+
+        if (scrollRect.vertical)
+        {
+            float scrollable = content.rect.height - viewport.rect.height;
+            if (scrollable > 0f)
+            {
+                float fromTop = content.rect.yMax - itemCenter.y - viewport.rect.height * 0.5f;
+                scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(fromTop / scrollable);
+            }
+        }
+
+        if (scrollRect.horizontal)
+        {
+            float scrollable = content.rect.width - viewport.rect.width;
+            if (scrollable > 0f)
+            {
+                float fromLeft = itemCenter.x - content.rect.xMin - viewport.rect.width * 0.5f;
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(fromLeft / scrollable);
+            }
+        }
+    }
+
+    // Index of the item showing levelId, or -1 when no initialised item shows it.
+    private int FindLevelIndex(int levelId)
+    {
+        int count = Mathf.Min(Singleton<GameCtrl>.Instance.LevelDatas.Count, levelItems.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (Singleton<GameCtrl>.Instance.LevelDatas[i].id == levelId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
     private LevelItem CreateLevelItem()
     {
